The wake-on-LAN check repeats its wording far too often. Each setting label is typed out once per state, so one label can be corrected for "Enabled" and missed for "Disabled". Each of the four clear outcomes carries its sentence twice, once for the log and once for the operator, with the same closing instruction copied every time. The message about a missing result file is also written twice. Have each label, outcome sentence and closing instruction stated once. Recognised file contents, operator messages and logged texts must all stay exactly as they are today.

The code that interprets the result file works out four booleans, enabled and disabled for each of two settings, and each boolean is a pair of Contains calls on a full literal. That makes eight long literals, built from only four labels and two state words. After that comes a chain of four branches, and each branch writes its outcome sentence twice, once to the log and once into OutputString.

The cause is simply that text is repeated where only one part of it varies. In the setting checks, the label is fixed and the state word changes. In the branches, the operator text is the logged sentence followed by " Please configure it manually and click 'OK'". Nothing ties the copies together, so correcting the spacing in one label or the wording of one sentence can leave its twin behind, and the compiler has no reason to complain.

The labels are especially delicate because the match is exact. The padded spelling has a long run of spaces before the dash and puts the value in single quotes. The other spelling of the magic packet label has a literal tab before a space and the dash, which looks like ordinary whitespace in most editors. If only the enabled copy were retyped with spaces, an enabled adapter reported in that spelling would stop being recognised while a disabled one still was. I want each label to exist once, with the tab written as an escape so that a reader can see it.

So I keep the four labels as constants that stop just before the value, and let a small static method answer whether the text holds a given label with a given state. It looks for the padded label followed by the quoted state, or the plain label followed by the bare state. Concatenated, these give the same eight strings as now, and the two alternatives are still joined by an or. The four booleans keep their names, so the conditions that follow read as before.

For the outcomes, the chain now only chooses a sentence. A single block afterwards logs that sentence and sets OutputString to it plus the closing instruction, which is also a constant. A local that starts as null marks the case where no clear combination applies, and the existing else then handles that case. I leave the wording in that fallback alone: its logged text is shorter than its operator text in a different way, so forcing it through the same path would change a message.

I did consider reducing each setting to one value, on, off or unknown, and building the sentence from the two values. It looks tidier, but it loses something. The booleans are independent, so a file that lists both states for a setting makes both flags true, and today the order of the branches decides the answer. With all four flags true, the both-enabled sentence wins. Collapsing the flags would need a new rule for that case, so I keep the flags and the order of the conditions. I also leave the single & operators, since the comment above the chain explains them and they do no harm.

Take a file holding "Wake On Magic Packet           - 'Enabled'" and "Wake on Magic Packet from power off state - Disabled". Under the present code the first flag and the last flag are true, the fourth branch runs, the log receives "'Wake From Power Off' is DISABLED. BUT- 'Wake On Magic Packet' is ENABLED." and OutputString is that sentence with the manual instruction after it. Under the new code the helper finds the same two matches, the same sentence is chosen, and both texts come out character for character the same. If the file holds only the first of those entries, no condition holds in either version and the fallback message is used.

One detail differs inside the branches: two of them currently set OutputString before logging and two do it afterwards. The shared block always logs first. The assigned value is the same in either order, and I see no point in keeping the mixed order just for its own sake.

The branch for a result file that was not created has the same weakness on a smaller scale, building one message twice in adjacent statements. There I log OutputString straight after it is set, so the logged text cannot drift from what the operator reads.

A test should pin the exact strings, because those are what could slip. It should cover each setting in both spellings and both states, including the tabbed label, then the four combinations with the logged and operator texts compared in full. A file with one setting missing should reach the fallback, and a file with contradictory entries should still give the both-enabled answer. Because the texts come from a file produced by a script, such a test probably needs a stand-in script that writes known content.

@@ -25,6 +25,14 @@
     {
         static readonly ILog DebugLog = LogManager.GetLogger(typeof (GetHostWol));
 
+        // Setting labels as they stand in the result file, up to the value. The value is quoted
+        // after a padded label and bare after a plain one.
+        private const string PaddedMagicPacketLabel = "Wake On Magic Packet           - ";
+        private const string PlainMagicPacketLabel = "Wake on Magic Packet\t - ";
+        private const string PaddedPowerOffLabel = "Wake From Power Off            - ";
+        private const string PlainPowerOffLabel = "Wake on Magic Packet from power off state - ";
+        private const string ConfigureManually = " Please configure it manually and click 'OK'";
+
         [ConfigMember]
         public SystemEntity ConfigSystemEntity { get; set; }
 
@@ -35,6 +43,12 @@
             return RunPROSetCL(ref logger);
         }
 
+
+        // True when the text holds the setting with the given state in either spelling.
+        private static bool HasSetting(string text, string paddedLabel, string plainLabel, string state)
+        {
+            return text.Contains(paddedLabel + "'" + state + "'") || text.Contains(plainLabel + state);
+        }
 
         private bool RunPROSetCL(ref IResultLogger logger)
         {
@@ -76,37 +90,30 @@
                         // quoted values and one with a tab, so either output format is recognised;
                         // a setting found in neither spelling leaves both its enabled and disabled
                         // flags false.
-                        bool wakeOnMagicPacketEnabled = stdOutput.Contains(@"Wake On Magic Packet           - 'Enabled'") || stdOutput.Contains(@"Wake on Magic Packet	 - Enabled");
-                        bool wakeOnMagicPacketDisabled = stdOutput.Contains(@"Wake On Magic Packet           - 'Disabled'") || stdOutput.Contains(@"Wake on Magic Packet	 - Disabled");
-                        bool wakeFromPowerOffEnabled = stdOutput.Contains(@"Wake From Power Off            - 'Enabled'") || stdOutput.Contains(@"Wake on Magic Packet from power off state - Enabled");
-                        bool wakeFromPowerOffDisabled = stdOutput.Contains(@"Wake From Power Off            - 'Disabled'") || stdOutput.Contains(@"Wake on Magic Packet from power off state - Disabled");
+                        bool wakeOnMagicPacketEnabled = HasSetting(stdOutput, PaddedMagicPacketLabel, PlainMagicPacketLabel, "Enabled");
+                        bool wakeOnMagicPacketDisabled = HasSetting(stdOutput, PaddedMagicPacketLabel, PlainMagicPacketLabel, "Disabled");
+                        bool wakeFromPowerOffEnabled = HasSetting(stdOutput, PaddedPowerOffLabel, PlainPowerOffLabel, "Enabled");
+                        bool wakeFromPowerOffDisabled = HasSetting(stdOutput, PaddedPowerOffLabel, PlainPowerOffLabel, "Disabled");
 
 
                         // The non-short-circuit & gives the same result as && on these bools. Only
                         // the four clear combinations get a specific message; if either setting
                         // was not found in any state, for example Magic Packet enabled but no
                         // power-off line, the final else reports that the state could not be read.
+                        string wakeState = null;
                         if (wakeOnMagicPacketEnabled & wakeFromPowerOffEnabled)
+                            wakeState = "'Wake On Magic Packet' and 'Wake From Power Off' are ENABLED.";
+                        else if (wakeOnMagicPacketDisabled & wakeFromPowerOffDisabled)
+                            wakeState = "'Wake On Magic Packet' and 'Wake From Power Off' are DISABLED(BOTH).";
+                        else if (wakeOnMagicPacketDisabled & wakeFromPowerOffEnabled)
+                            wakeState = "'Wake On Magic Packet' is DISABLED. BUT- 'Wake From Power Off' is ENABLED.";
+                        else if (wakeOnMagicPacketEnabled & wakeFromPowerOffDisabled)
+                            wakeState = "'Wake From Power Off' is DISABLED. BUT- 'Wake On Magic Packet' is ENABLED.";
+
+                        if (wakeState != null)
                         {
-                            logger.LogResult(@"'Wake On Magic Packet' and 'Wake From Power Off' are ENABLED.");
-                            OutputString = @"'Wake On Magic Packet' and 'Wake From Power Off' are ENABLED. Please configure it manually and click 'OK'";
-                        }
-
-                        else if (wakeOnMagicPacketDisabled & wakeFromPowerOffDisabled)
-                        {
-                            logger.LogResult(@"'Wake On Magic Packet' and 'Wake From Power Off' are DISABLED(BOTH).");
-                            OutputString = @"'Wake On Magic Packet' and 'Wake From Power Off' are DISABLED(BOTH). Please configure it manually and click 'OK'";
-                        }
-
-                        else if (wakeOnMagicPacketDisabled & wakeFromPowerOffEnabled)
-                        {
-                            OutputString = @"'Wake On Magic Packet' is DISABLED. BUT- 'Wake From Power Off' is ENABLED. Please configure it manually and click 'OK'";
-                            logger.LogResult(@"'Wake On Magic Packet' is DISABLED. BUT- 'Wake From Power Off' is ENABLED.");
-                        }
-                        else if (wakeOnMagicPacketEnabled & wakeFromPowerOffDisabled)
-                        {
-                            OutputString = @"'Wake From Power Off' is DISABLED. BUT- 'Wake On Magic Packet' is ENABLED. Please configure it manually and click 'OK'";
-                            logger.LogResult(@"'Wake From Power Off' is DISABLED. BUT- 'Wake On Magic Packet' is ENABLED.");
+                            logger.LogResult(wakeState);
+                            OutputString = wakeState + ConfigureManually;
                         }
                         else
                         {
@@ -118,7 +125,7 @@
                     {
                         // Reached when the script ran but left no result file behind.
                         OutputString = resultFileName + " was not created successfully, Please check OS permissions";
-                        logger.LogActionAndResult(resultFileName + " was not created successfully, Please check OS permissions", "");
+                        logger.LogActionAndResult(OutputString, "");
                     }
 
                 }
